The behavior always builds and reads SelectedValue with the editor's MultiSelectValueDelimiter, which is a setting of the editor rather than of the bound string. If an item value contains that character, the string no longer splits back into the same items, and a bound string that needs another separator forces the editor's own setting to change.

Let users set an optional SelectedValueDelimiter on the behavior, used for both reading and writing SelectedValue. Left unset, everything works as today. If it changes while SelectedValue holds text, the string should be rewritten with the new separator and the selection kept.

SelectedValue is one string holding several item values, so its format depends on what stands between the entries. Today both directions take that separator from the same place, AssociatedObject.MultiSelectValueDelimiter. The join that produces the string uses it, and so does the split that reads an incoming string. The two agree with each other, but neither can be configured apart from the editor.

That is awkward because the property belongs to the combo editor, and going by its name it governs the editor's own multi-select text as well. The bound string has a different audience: a view model, or whatever lies behind it, which may expect a particular separator. With one setting for both, a screen that wants commas in the editor and semicolons in the bound string has no way to say so.

The sharper problem is an item value that contains the separator. Take an editor whose delimiter is ',' and two selected items whose values are "a,b" and "c". The present join gives "a,b,c". If that same string later comes back in from outside, the present split yields three entries, "a", "b" and "c". Two of them are fragments of one value, so they probably match no item, and the original pair is not restored.

With SelectedValueDelimiter set to "|", the same selection joins to "a,b|c", and the split returns "a,b" and "c", which are the two values that went in. The editor can keep its comma, because nothing in the new code writes to MultiSelectValueDelimiter. For the plain case of values 1 and 3 with the option unset, the join still gives "1,3" and the split still gives "1" and "3".

I considered escaping the delimiter inside values instead. That would change the string for everyone who already binds to it, and whoever reads the string on the other side would have to learn the escaping rule. An optional separator leaves existing strings alone and keeps the format a plain list. Asking people to change MultiSelectValueDelimiter is no answer either, since that is the very coupling that gets in the way.

The option is a dependency property, like the other settings here, so it can be set in XAML or bound. Its type is string rather than a single character. The split already takes an array of strings and string.Join takes a string, so a longer separator such as "; " works without extra code. The default is null, and null or an empty string both mean that the editor's delimiter applies. A space is a legitimate separator, so I test with IsNullOrEmpty and not with the whitespace variant.

The choice between the option and the editor's delimiter goes into one small method, GetSelectedValueDelimiter, which both the split and the join call. Repeating the fallback in two places would invite the two directions to drift apart, and a string written with one separator and read with another is exactly the failure I want to rule out. The method reads AssociatedObject without a check of its own. The join sits after an existing null check, and the split line already dereferences the editor today, so the method asks for nothing new.

A change of the option at run time needs a decision. The stored string was written with the previous separator, so leaving it alone would make it misread the next time it is parsed. There are two candidates: parse the old string again with the new separator, or write the string again from the current selection. Parsing again would turn "1,3" into the single entry "1,3" as soon as ';' is chosen, and the selection would be lost. Rewriting gives "1;3" and leaves the selected items as they are, so I call UpdateSelectedValue.

That method raises _surpressSelectedValuePropertyChangedCallback before it joins, and its own comment says the flag stops the resulting change from rebuilding SelectedItems. The rewrite therefore goes one way only, from selection to string. A two-way bound source will receive the new text, which is what someone changing the format should expect. When SelectedValue is null or empty there is no separator in it to replace, so I return early and avoid pushing an empty string into a binding that holds null. If the option is set before the behavior is attached, UpdateSelectedValue returns at its null check and the setting simply waits until it is needed.

Some limits remain and belong in the property's comment or in the user's judgement. The separator still has to be text that no item value contains; choosing "|" for values that hold a "|" brings the old ambiguity back. Strings saved earlier with ',' are not recognised as lists once ';' is in force. A delimiter supplied by a binding should also arrive before the first outside SelectedValue, because a "1;3" parsed under ',' is one entry, and rewriting afterwards does not take it apart. RemoveEmptyEntries still applies, so empty entries are dropped whichever separator is used.

Two comments need attention. The one on UpdateSelectedValue says that values are joined with the editor's delimiter, which stops being the whole truth, so it now speaks of the effective delimiter. The one on SelectedValue gives the "1,3" example, which stays right for a ',' delimiter, but it should say where the delimiter comes from.

A test should pin down the default first: with the option unset and the editor at ',', values 1 and 3 give "1,3" and that string selects both items again. Next comes the round trip with "a,b" and "c" under "|", checking both the text "a,b|c" and the two selected items. A third case switches from unset to ";" while "1,3" is held and expects "1;3" with the same SelectedItems, and then clears the option and expects "1,3" again. A last case sets the option while SelectedValue is null and checks that it stays null.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Delimited list of item values that binds two-way by default; with delimiter ',' and
-        /// selected items whose value member gives 1 and 3, it holds "1,3".
+        /// selected items whose value member gives 1 and 3, it holds "1,3". The delimiter is
+        /// SelectedValueDelimiter, or the editor's MultiSelectValueDelimiter when that is not set.
         /// </summary>
         public string SelectedValue
         {
@@ -161,6 +162,50 @@
         private void OnValueMemberPathChanged(string newValue) {
             if (!string.IsNullOrWhiteSpace(newValue))
                 UpdateSelectedValue();
+        }
+
+        /// <summary>
+        /// Set or get the text that separates the entries of SelectedValue. Null or empty means the
+        /// editor's MultiSelectValueDelimiter is used. Set it when item values can contain the
+        /// editor's delimiter, or when the bound string needs another separator than the editor;
+        /// the text chosen must not occur inside an item value.
+        /// </summary>
+        public static readonly DependencyProperty SelectedValueDelimiterProperty =
+          DependencyProperty.Register("SelectedValueDelimiter", typeof(string),
+                                      typeof(CheckBoxSelectionBehavior),
+                                      new UIPropertyMetadata(null, OnSelectedValueDelimiterChanged));
+
+        /// <summary>
+        /// May be longer than one character; with "; " and selected values 1 and 3, SelectedValue
+        /// holds "1; 3". The editor's own delimiter is never changed by it.
+        /// </summary>
+        public string SelectedValueDelimiter {
+            get { return (string)GetValue(SelectedValueDelimiterProperty); }
+            set { SetValue(SelectedValueDelimiterProperty, value); }
+        }
+
+        /// <summary>
+        /// Called when [selected value delimiter changed].
+        /// </summary>
+        /// <param name="o">The o.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnSelectedValueDelimiterChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
+            CheckBoxSelectionBehavior behavior = o as CheckBoxSelectionBehavior;
+            if (behavior != null) {
+                behavior.OnSelectedValueDelimiterChanged();
+            }
+        }
+
+        /// <summary>
+        /// The stored string still uses the previous delimiter, so it is written again from the
+        /// current selection instead of being parsed with the new one; "1,3" becomes "1;3" and the
+        /// selection stays. An empty SelectedValue has nothing to rewrite and is left as it is.
+        /// </summary>
+        private void OnSelectedValueDelimiterChanged() {
+            if (string.IsNullOrEmpty(SelectedValue))
+                return;
+
+            UpdateSelectedValue();
         }
 
         #region Overrides
@@ -318,6 +363,18 @@
 
         #region Private helper methods
         /// <summary>
+        /// Returns the effective delimiter of SelectedValue: SelectedValueDelimiter when it is set,
+        /// otherwise the editor's MultiSelectValueDelimiter. Splitting and joining both use it, so
+        /// a written string is read back with the same separator. Needs an attached editor.
+        /// </summary>
+        private string GetSelectedValueDelimiter() {
+            if (!string.IsNullOrEmpty(SelectedValueDelimiter))
+                return SelectedValueDelimiter;
+
+            return AssociatedObject.MultiSelectValueDelimiter.ToString();
+        }
+
+        /// <summary>
         /// Clears the selection and re-adds one item per entry: "A,,b" with delimiter ',' yields
         /// "A" and "b" because empty entries are removed, and an entry matching no item is added as
         /// the raw string.
@@ -329,7 +386,7 @@
             ClearSelectedItems();
             if (!string.IsNullOrEmpty(SelectedValue)) {
                 string[] selectedValues = SelectedValue.Split(
-                    new string[] { AssociatedObject.MultiSelectValueDelimiter.ToString() },
+                    new string[] { GetSelectedValueDelimiter() },
                      StringSplitOptions.RemoveEmptyEntries);
 
                 foreach (string value in selectedValues) {
@@ -342,7 +399,7 @@
         }
 
         /// <summary>
-        /// Joins GetItemValue of each selected item with the editor's delimiter in SelectedItems
+        /// Joins GetItemValue of each selected item with the effective delimiter in SelectedItems
         /// order; an empty selection yields an empty string. The flag stops the resulting change
         /// from rebuilding SelectedItems.
         /// </summary>
@@ -350,7 +407,7 @@
             if (AssociatedObject == null)
                 return;
             _surpressSelectedValuePropertyChangedCallback = true;
-            string _selectedValue = string.Join(AssociatedObject.MultiSelectValueDelimiter.ToString(),
+            string _selectedValue = string.Join(GetSelectedValueDelimiter(),
                 AssociatedObject.SelectedItems.Cast<object>().Select(x => GetItemValue(x)));
             // Assigns only when the stored value is empty or differs, so a stored "1,3" with a
             // computed "1,3" is left alone.
